The four methods that read projects from the API treat the same failure in different ways. GetProjects2 tries to parse the body even when the server answers with an error, so an HTML error page becomes an exception in the caller. GetParentProjects and GetSubProjects throw on a malformed success response, while GetProjects reports it to Sentry and returns an empty list. All four should follow the GetProjects rule: an unsuccessful status gives an empty list, and an unreadable body is reported and gives an empty list. Connection errors should still reach the caller, and routes, results and activity sorting should stay the same.

The four readers do one job: build a client, send a GET through the retry policy, and turn a JSON array into a list. Each of them spells out that whole sequence for itself, and the copies have drifted apart in the part that matters most when something goes wrong. That drift is the cause of the problem, so I want to deal with the duplication and not only with its symptoms.

GetProjects is the most careful of them. It skips parsing when IsSuccessStatusCode is false, wraps the deserialisation in a try block, sends both the exception and the raw text to Sentry, and returns an empty list. GetParentProjects and GetSubProjects check the status too, but they call DeserializeObject with nothing around it. GetProjects2 has neither protection: it never looks at the status and hands whatever arrives straight to the parser.

Take a 500 answer whose body is an HTML page starting with a doctype. GetProjects gives an empty list, and so do GetParentProjects and GetSubProjects. GetProjects2 passes the HTML to Newtonsoft, which throws a JsonReaderException, and that travels out to whoever awaits the method. The timer page awaits GetParentProjects and then GetProjects2, so one and the same server problem can be harmless in the first call and an exception in the second. Under the new code GetProjects2 sees the unsuccessful status and returns an empty list before it touches the body.

The second example is a 200 answer with the body {"error":"x"}. It is valid JSON but an object, not an array, so deserialising it to Project[] throws. Today GetSubProjects lets that exception go, whereas GetProjects catches it. Afterwards both capture the exception, send a message holding the raw text, and return an empty list. Only the wording before the raw text differs, so that the two sources can be told apart.

I considered adding a status check to GetProjects2 and a try block to three of the methods. That would repair today's behaviour, but it leaves four copies of the request and adds three more copies of the reporting, which is the arrangement that allowed the differences in the first place. One private generic method that takes the route and returns a List of the requested type keeps the rule in a single place. It has to be generic because GetProjects2 reads Project2 while the other three read Project.

I also considered going the other way and letting every reader throw on failure, so that callers could distinguish an error from an organisation without projects. That is a fair wish, but three of the four already return an empty list on a bad status, and pages that call them probably rely on it. Changing that would need work in each page. The limitation deserves a comment beside the status check, and I keep one there.

The shared method should receive the route including its id, not build it from an organisation. Three readers use the stored organisation id, but GetSubProjects uses only the parent project's Guid. Putting the organisation lookup inside the shared method would force an exception for that one case. I prefer a tiny helper for the stored preference, used by the three readers that need it, with the same UserOrganisationId key and the same empty default as now.

The addresses must come out exactly as before. With organisation id 42 the routes are Projects/42, Projects2/42 and ParentProjects/42, each after App.ApiUrl and a slash. For GetSubProjects, interpolating the Guid directly gives the same text as calling ToString on it, so that route does not move either. When no organisation is stored the id is still empty and the request is still sent, because the question of what to do then is a separate one.

GetProjects currently reads the body before it checks the status, and the comment there explains that this is for the Sentry message. The text is only ever used for parsing or for that message, and both happen only after a successful status. Checking the status first and reading afterwards therefore gives the same outcome. The reading itself stays outside the try block, so only a parsing problem is swallowed. If the connection fails and the retry policy gives up, that exception still reaches the caller from all four methods, as it does at present.

The Sentry text needs some care because existing searches may depend on it. GetProjects now sends "Error deserializing projects: " followed by the body at Info level, and I want that to remain identical. The shared method therefore takes a short description, and GetProjects passes "projects". The other readers pass their own wording, such as "parent projects", so that a report says which request went wrong.

One result of GetProjects2 changes beyond the exception: an unsuccessful response whose body happens to be a valid array of projects is parsed and returned today, and will give an empty list instead. I think that is right, since a body that comes with an error status should not be presented as the organisation's projects, and the other readers already ignore it. A JSON null or an empty body with a successful status deserialises to null, and that continues to give an empty list everywhere.

The sorting in GetProjects2 stays where it is, because it belongs to that reader alone. Its surrounding condition asks whether the parsed array is null, and that array no longer exists in the method, so the condition has to look at the list. Asking whether the list has any entries is equivalent for this purpose: there is nothing to sort in an empty list. Activities named Paint and Assembly still come back as Assembly, Paint.

The comment at the top of the file says that the readers differ in failure handling and that GetProjects2 parses whatever the status. Both statements become false, so the description has to state the common rule. The comments about the empty list and the double report move along with the code they explain. The note that sub-projects are looked up by the parent's Guid alone remains with GetSubProjects.

Tests should run each reader against three canned answers: an error status with an HTML body, a successful status with a JSON object, and a successful status with a proper array. The first two should give an empty list, and only the second should reach Sentry. For GetProjects2 I would also pin an error status carrying a valid array, and the order of the activities on success. A failing connection should still surface as an exception, which guards against someone later widening the try block. How easily the client can be replaced in a test depends on the base class and still has to be checked.

@@ -2,10 +2,10 @@
  * Loads and changes projects for the organisation id stored in MAUI Preferences under
  * UserOrganisationId, using an empty id when none is stored. The readers call the Projects,
  * Projects2, ParentProjects and SubProjects routes and turn the JSON arrays into lists, returning
- * an empty list rather than null when the body is null. They differ in failure handling: some
- * return an empty list on a bad status, GetProjects also logs parse errors to Sentry, and
- * GetProjects2 parses the body whatever the status. Saving posts a Project2, and deleting returns
- * a ServiceReturnMessage in the user's language.
+ * an empty list rather than null when the body is null. They share one failure rule: a bad status
+ * gives an empty list, and a body that cannot be parsed is logged to Sentry and also gives an
+ * empty list. Connection errors that outlast the retry policy reach the caller. Saving posts a
+ * Project2, and deleting returns a ServiceReturnMessage in the user's language.
  */
 using LanvoLix.MAUI.App.Utilities;
 using LanvoLix.Models;
@@ -26,39 +26,7 @@
     /// </summary>
     public async Task<List<Project>> GetProjects()
     {
-        string organisation = Microsoft.Maui.Storage.Preferences.Default.Get("UserOrganisationId", "");
-
-
-        var client = await BuildHttpClientAsync().ConfigureAwait(false);
-        var url = $"{App.ApiUrl}/Projects/{organisation}";
-
-        using var message = await RetryPolicies
-        .GetRetryPolicy()
-        .ExecuteAsync(() => client.GetAsync(new Uri(url)))
-        .ConfigureAwait(false);
-        
-        // The body is read before the status check so it can be included in the Sentry message if
-        // parsing fails.
-        var apiMessage = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-        Project[]? projectList = null;
-        try
-        {
-            // A non-success status skips parsing, which leaves projectList null and makes the
-            // result an empty list.
-            if(message.IsSuccessStatusCode)
-                projectList = Newtonsoft.Json.JsonConvert.DeserializeObject<Project[]>(apiMessage);   
-        }
-        catch (Exception ex)
-        {
-            // A parse error is logged twice, once as the exception and once as an Info-level
-            // message with the raw response text. The method then returns an empty list instead of
-            // throwing.
-            Sentry.SentrySdk.CaptureException(ex);
-            Sentry.SentrySdk.CaptureMessage($"Error deserializing projects: {apiMessage}", Sentry.SentryLevel.Info);
-        }
-
-        return new List<Project>(projectList ?? Enumerable.Empty<Project>());
+        return await LoadProjectsAsync<Project>($"Projects/{StoredOrganisationId()}", "projects").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -66,23 +34,9 @@
     /// </summary>
     public async Task<List<Models.Project2>> GetProjects2()
     {
-        string organisation = Microsoft.Maui.Storage.Preferences.Default.Get("UserOrganisationId", "");
+        var list = await LoadProjectsAsync<Models.Project2>($"Projects2/{StoredOrganisationId()}", "projects with activities").ConfigureAwait(false);
 
-        var client = await BuildHttpClientAsync().ConfigureAwait(false);
-        var url = $"{App.ApiUrl}/Projects2/{organisation}";
-
-        using var message = await RetryPolicies
-        .GetRetryPolicy()
-        .ExecuteAsync(() => client.GetAsync(new Uri(url)))
-        .ConfigureAwait(false);
-
-        // The body is parsed without checking the status code, so a body that is not a JSON array
-        // of Project2 makes DeserializeObject throw to the caller.
-        var projects = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Project2[]>(await message.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-        var list = new List<Models.Project2>(projects ?? Enumerable.Empty<Models.Project2>());
-
-        if (projects != null)
+        if (list.Count > 0)
         {
             // Sort the activities of each project
             foreach (var project in list)
@@ -106,39 +60,13 @@
     /// </summary>
     public async Task<List<Project>> GetParentProjects()
     {
-        string organisation = Microsoft.Maui.Storage.Preferences.Default.Get("UserOrganisationId", "");
-
-        var client = await BuildHttpClientAsync().ConfigureAwait(false);
-        var url = $"{App.ApiUrl}/ParentProjects/{organisation}";
-
-        using var message = await RetryPolicies
-        .GetRetryPolicy()
-        .ExecuteAsync(() => client.GetAsync(new Uri(url)))
-        .ConfigureAwait(false);
-        // A failed call returns an empty list, so callers cannot tell an error from an
-        // organisation with no parent projects.
-        if (!message.IsSuccessStatusCode)
-            return new List<Project>();
-        var projectList = Newtonsoft.Json.JsonConvert.DeserializeObject<Project[]>(await message.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-        return new List<Project>(projectList ?? Enumerable.Empty<Project>());
+        return await LoadProjectsAsync<Project>($"ParentProjects/{StoredOrganisationId()}", "parent projects").ConfigureAwait(false);
     }
 
     public async Task<List<Project>> GetSubProjects(Guid projectId)
     {
-        var client = await BuildHttpClientAsync().ConfigureAwait(false);
         // Sub-projects are looked up by the parent project's Guid alone, not by organisation.
-        var url = $"{App.ApiUrl}/SubProjects/{projectId.ToString()}";
-
-        using var message = await RetryPolicies
-        .GetRetryPolicy()
-        .ExecuteAsync(() => client.GetAsync(new Uri(url)))
-            .ConfigureAwait(false);
-        if (!message.IsSuccessStatusCode)
-            return new List<Project>();
-        var projectList = Newtonsoft.Json.JsonConvert.DeserializeObject<Project[]>(await message.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-        return new List<Project>(projectList ?? Enumerable.Empty<Project>());
+        return await LoadProjectsAsync<Project>($"SubProjects/{projectId}", "sub-projects").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -205,5 +133,50 @@
             serviceReturnMessage.Message = message.ReasonPhrase;
         }
         return serviceReturnMessage;
+    }
+
+    /// <summary>
+    /// Get the organisation id stored in the preferences, or an empty string when none is stored
+    /// </summary>
+    private static string StoredOrganisationId()
+    {
+        return Microsoft.Maui.Storage.Preferences.Default.Get("UserOrganisationId", "");
+    }
+
+    /// <summary>
+    /// Get a JSON array of projects from the API in to a List
+    /// </summary>
+    /// <param name="route">The route with its id, without the API address in front</param>
+    /// <param name="description">Names the kind of projects in the Sentry message</param>
+    private async Task<List<T>> LoadProjectsAsync<T>(string route, string description)
+    {
+        var client = await BuildHttpClientAsync().ConfigureAwait(false);
+        var url = $"{App.ApiUrl}/{route}";
+
+        using var message = await RetryPolicies
+        .GetRetryPolicy()
+        .ExecuteAsync(() => client.GetAsync(new Uri(url)))
+        .ConfigureAwait(false);
+
+        // A failed call returns an empty list, so callers cannot tell an error from a result
+        // without projects.
+        if (!message.IsSuccessStatusCode)
+            return new List<T>();
+
+        var apiMessage = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+        try
+        {
+            var projects = Newtonsoft.Json.JsonConvert.DeserializeObject<T[]>(apiMessage);
+            return new List<T>(projects ?? Enumerable.Empty<T>());
+        }
+        catch (Exception ex)
+        {
+            // A parse error is logged twice, once as the exception and once as an Info-level
+            // message with the raw response text.
+            Sentry.SentrySdk.CaptureException(ex);
+            Sentry.SentrySdk.CaptureMessage($"Error deserializing {description}: {apiMessage}", Sentry.SentryLevel.Info);
+            return new List<T>();
+        }
     } 
 }
